Most text fields on this page have a maximum length, but nothing on screen says so. When someone types or pastes a longer value, the browser silently drops the extra characters, and a shortened value can be saved unnoticed. Every text field that allows more than one character should show how many characters it holds out of how many it allows, stand out when full, and make that count available to screen readers. The count may refresh when the field's value is committed rather than on each keystroke. Single-character, unlimited and numeric fields stay as they are.

The form gives most of its text fields a limit: TRN_USER takes 50 characters, TRN_DATE takes 20, SOURCE and APPROVE_IND take one. That number goes to AddTextBoxRow as maxLength and ends up as the MaxLength of the text box. The browser enforces it by refusing characters past the limit, without a message. The row itself has a label, an input and possibly a required validator, and none of these mentions the limit. A required validator asks whether something is there, so a value that loses its tail on the way in still satisfies it.

TRN_DATE makes a good example, because it is a plain string with a limit of 20. Suppose someone pastes "2024-05-01 10:30:00.000", which is 23 characters. The box keeps "2024-05-01 10:30:00." and the page shows nothing else, so the lost digits are easy to miss. With the count in place, the same paste leaves "20 / 20" in bold under the box once the value reaches the record. If the user enters "2024-05-01 10:30:00" instead, that is 19 characters, and the row shows "19 / 20" in normal weight. An empty or null value shows "0 / 20".

I want the count and the limit as bare numbers separated by a slash. Every other text on the page goes through the localizer, in the rows with a key built from the field name, so a sentence such as "20 characters at most" would need new resource entries in each language, and a missing entry would probably show its raw key to the user. "19 / 20" needs no translation and carries both facts. It also says more than a static hint, because it tells the user when the box is full.

Full is a legal state, so it must not look like an error. A 50-character TRN_USER is perfectly valid, and red text next to a required validator would suggest that something has to be corrected. Bold weight is enough to draw the eye. I compare with greater-or-equal rather than equality, since a record could already hold a value longer than the limit when the page renders. In that case the row shows something like "23 / 20", still in bold, which is honest about what is stored.

Two kinds of text field should get no count. REMARK passes a null limit, so there is nothing to count against. SOURCE and APPROVE_IND pass 1, and there the box already shows its entire content; a permanent bold "1 / 1" on a correctly filled field would only be noise. A single test, maxLength greater than 1, covers both, because a comparison of a null nullable with a number is false in C#. Decimal fields go through AddNumericRow and have no character limit, so they keep calling AddFieldRow without a counter.

Position matters more than it first appears. The simplest place for the count is inside the input fragment, right after the text box. But the required validator is rendered after that fragment with position: absolute, so its message would drop to below the count and run into whatever follows. If the count comes after the validator instead, the validator takes no space in the flow, its message starts at the left just under the input, and the right-aligned count sits on the same line. That is why AddFieldRow needs to take the count as a separate, optional fragment. A very long translated message in a narrow column could still reach the number, which I accept.

Inside AddFieldRow the new content takes sequence number 16, the next free one after the validator's 15. The comment on the region says the inner numbers run from 0 to 15, so it has to say 16 to remain true. AddContent ignores a null RenderFragment, so rows without a count render the same frames as today and no extra condition is needed there.

The number is taken from the value passed to the row, so it is refreshed by the existing ValueChanged callback, which is created with the page as its receiver and makes it render again. RadzenTextBox probably raises that on the change event, meaning when the user leaves the field. A count on every keystroke would need separate input handling and a render per key for the whole form. For spotting a cut-off value, an update on leaving the field is enough. The length itself comes from string.Length, which counts UTF-16 code units, the same unit the browser uses for maxlength, so the two agree even with emoji or rare characters.

For screen readers, the text box gets an aria-describedby that points at the id of the count. The id is the field name plus "Counter", which stays unique as long as each field has one row. RadzenTextBox passes unknown attributes through to its input element, so this needs no wrapper. I only set the attribute when the count is rendered, because a reference to a missing id helps nobody.

The InOutTests code renders this page with context.Render<AddInSno>(), with no parameters, and that keeps working because no parameter or injected service is added. If a test compares whole markup, the extra div would show up, and that still has to be checked. New cases should pin down that TRN_DATE with 19 characters shows "19 / 20" without bold, that 20 characters shows "20 / 20" in bold, that null gives "0 / 20", and that SOURCE and REMARK have neither a count nor an aria-describedby. One more should change a value through the input and expect the number to follow.

@@ -5,7 +5,8 @@
  * AddNumericRow, and both of these hand their layout to AddFieldRow. Each input binds both ways
  * through a setter lambda and a getter expression, and required fields get a validator tied to the
  * input's Name. Label, button and message texts come from the localizer, with keys built from each
- * field name.
+ * field name. A text field that allows more than one character also shows how many characters it
+ * holds out of its limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,8 +103,8 @@
             // SOURCE and APPROVE_IND accept a single character.
             AddTextBoxRow(builder, 18, "SOURCE", 1, false, insno.SOURCE, value => insno.SOURCE = value, () => insno.SOURCE);
             AddTextBoxRow(builder, 19, "APPROVE_IND", 1, false, insno.APPROVE_IND, value => insno.APPROVE_IND = value, () => insno.APPROVE_IND);
-            // A null maxLength makes AddTextBoxRow skip the MaxLength attribute, leaving REMARK
-            // unlimited.
+            // A null maxLength makes AddTextBoxRow skip the MaxLength attribute and the character
+            // count, leaving REMARK unlimited.
             AddTextBoxRow(builder, 20, "REMARK", null, false, insno.REMARK, value => insno.REMARK = value, () => insno.REMARK);
             AddTextBoxRow(builder, 21, "TRN_USER", 50, true, insno.TRN_USER, value => insno.TRN_USER = value, () => insno.TRN_USER);
             AddTextBoxRow(builder, 22, "TRN_DATE", 20, false, insno.TRN_DATE, value => insno.TRN_DATE = value, () => insno.TRN_DATE);
@@ -142,6 +143,10 @@
         /// </summary>
         private void AddTextBoxRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
         {
+            // False for a null limit too. A single-character box already shows its whole content,
+            // so a count would add nothing there.
+            bool counted = maxLength > 1;
+            string counterId = name + "Counter";
             AddFieldRow(builder, sequence, name, required, input =>
             {
                 input.OpenComponent<RadzenTextBox>(0);
@@ -160,8 +165,34 @@
                 // The expression identifies the bound property to the form's EditContext, which
                 // lets validation messages attach to the right field.
                 input.AddAttribute(6, "ValueExpression", valueExpression);
+                if (counted)
+                {
+                    // Lets screen readers announce the count together with the input.
+                    input.AddAttribute(7, "aria-describedby", counterId);
+                }
                 input.CloseComponent();
-            });
+            }, counted ? (RenderFragment)(counter => AddLengthCounter(counter, counterId, value, maxLength.Value)) : null);
+        }
+
+        /// <summary>
+        /// Shows how many characters a text field holds out of its limit, such as "5 / 30", in
+        /// bold once the limit is reached.
+        /// </summary>
+        private static void AddLengthCounter(RenderTreeBuilder builder, string id, string value, long maxLength)
+        {
+            // Length counts UTF-16 code units, the same unit the browser uses for maxlength.
+            int length = value?.Length ?? 0;
+            string style = "text-align: right; font-size: 0.75rem";
+            // A full field is still valid, so it is emphasized rather than coloured as an error.
+            if (length >= maxLength)
+            {
+                style += "; font-weight: bold";
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "style", style);
+            builder.AddContent(3, length + " / " + maxLength);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -184,11 +215,11 @@
 
         /// <summary>
         /// Lays out one row: a col-md-3 label column and a col-md-9 column holding the input and,
-        /// if required, a validator.
-        /// </summary>
-        private void AddFieldRow(RenderTreeBuilder builder, int sequence, string name, bool required, RenderFragment input)
-        {
-            // The region gives each row its own sequence scope, so the inner numbers 0 to 15 can
+        /// if required, a validator. The optional counter fragment goes below the input.
+        /// </summary>
+        private void AddFieldRow(RenderTreeBuilder builder, int sequence, string name, bool required, RenderFragment input, RenderFragment counter = null)
+        {
+            // The region gives each row its own sequence scope, so the inner numbers 0 to 16 can
             // repeat in every row without clashing. For example, rows 0 and 25 both use 5 for
             // their label.
             builder.OpenRegion(sequence);
@@ -221,6 +252,9 @@
                 builder.AddAttribute(15, "style", "position: absolute");
                 builder.CloseComponent();
             }
+            // The absolutely positioned validator takes no space, so its message on the left and
+            // the counter on the right share one line. A null counter adds nothing.
+            builder.AddContent(16, counter);
             builder.CloseElement();
             builder.CloseElement();
             // Must pair with OpenRegion above; otherwise the next row's frames would nest inside
